Confirming the amount dialog from a line's amount cell only updates that one line, so giving a whole document the same rate means repeating the dialog per line. Holding Ctrl while clicking should apply the confirmed mode and amount to every priced line. A plain click should keep working as it does today.

Once the dialog is confirmed, the handler writes the amount and the computed result only to `e.RowHandle`, then calls `CalculateTotals`. Nothing here reaches any other line, so a document with many lines at the same rate needs one click and one confirmation for each. The confirmed `priceText` and `amount` are already at hand at that point, and the only thing that differs between lines is the base value.

I use Ctrl because it leaves the plain click alone: when the flag is false, the new block is skipped. Reacting to a multi-row selection would be the other natural trigger, but it could change what an ordinary click does in a grid that already has several rows selected. I read the modifier before the dialog is shown, because the user has probably released the key by the time they confirm.

Each line has to go through `ApplyRate` with its own base value; copying the clicked row's result would be wrong. Lines whose base cell is null or `DBNull` are skipped, since there is nothing to apply a rate to and `Convert.ToDecimal` throws on `DBNull`. The loop also passes over the clicked row, which just receives the same values again. If the grid is sorted on one of the written columns, rows could move mid-loop and be missed or visited twice, so I hold sorting with `BeginSort` and release it in a `finally`. `DataRowCount` covers only rows that pass the active filter, which seems right for an action on what the user is looking at. Totals still run once, after all the writes.

Take three lines with base values 100, 200 and `DBNull`, and a confirmed amount of 10 on the first. Today only the first line receives 10, with or without Ctrl. With Ctrl held, the first two both receive the mode and 10, with results from `ApplyRate(100, 10, mode)` and `ApplyRate(200, 10, mode)`, and the third keeps its cells. A test should pin down that case, the same click without Ctrl, and a grid sorted by amount.

@@ -61,6 +61,8 @@
 			{
 			}
 			dialog = new AmountDialog();
+			// Ctrl is read at the click, because it may be released while the dialog is open.
+			bool applyToAllRows = (Control.ModifierKeys & Keys.Control) == Keys.Control;
 			dialog.SetMode(priceText);
 			dialog.SetAmount(amount);
 			if (dialog.ShowAndGetResult() == 1)
@@ -74,8 +76,33 @@
 				this.gridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716697616), amount);
 				this.gridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1717063480), amount);
 				this.gridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716543027), result);
-				// Totals are recomputed only after all four cells are written, so they include the
-				// edited row.
+				if (applyToAllRows)
+				{
+					// Sorting is held so that row handles stay put while the cells are written.
+					this.gridView.BeginSort();
+					try
+					{
+						for (int rowHandle = 0; rowHandle < this.gridView.DataRowCount; rowHandle++)
+						{
+							// Each row keeps its own base value; rows without one are left alone.
+							object rowBase = this.gridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716738430));
+							if (rowBase != null && rowBase != DBNull.Value)
+							{
+								result = this.calculator.ApplyRate(Convert.ToDecimal(rowBase), amount, priceText);
+								this.gridView.SetRowCellValue(rowHandle, StringTable.GetString2(-1716554711), priceText);
+								this.gridView.SetRowCellValue(rowHandle, StringTable.GetString2(-1716697616), amount);
+								this.gridView.SetRowCellValue(rowHandle, StringTable.GetString2(-1717063480), amount);
+								this.gridView.SetRowCellValue(rowHandle, StringTable.GetString2(-1716543027), result);
+							}
+						}
+					}
+					finally
+					{
+						this.gridView.EndSort();
+					}
+				}
+				// Totals are recomputed only after all four cells are written, so they include
+				// every edited row.
 				this.CalculateTotals();
 			}
 		}
